The early payment window carries stale state between uses. The amount typed for one credit is still in the field when the window opens for another credit, so the preview is computed, and Pay is offered, against the wrong credit. After a payment the same amount stays in the field, and a second click repeats it. The preview also shows a new monthly payment for amounts that Pay refuses. Each opening and each payment should start from an empty amount, and the preview and Pay should agree on what can be paid. Closing the window should also leave other listeners on its close notification in place.

The window holds one credit at a time. Initialize stores the credit and its commands and calls InitializeCreditInfo. That method writes the remaining sum and the monthly payment, looks up the controls and calls Refresh. Pay runs ExtraPayCreditCommand on decimal.Parse of the input text and then calls InitializeCreditInfo again to redraw. Refresh previews the new monthly payment whenever the text parses. Update enables Pay only when the text parses and the command's CanExecute agrees.

The input field is never cleared. When the credit item opens this window for a different credit, probably through FindObjectOfType and Initialize, the field still holds whatever was typed last time. Say "1000" was left over. InitializeCreditInfo calls Refresh, and Refresh shows CalculateNewMounthPay(1000) for the new credit. Update enables Pay if the command allows 1000, and the user can pay an amount they never typed for this credit. The same thing happens right after a payment. Pay redraws through InitializeCreditInfo, the text still reads "1000", Pay stays interactable while CanExecute holds, and a second click pays again.

The fix is to empty the field inside InitializeCreditInfo, after the controls are found and before Refresh. Initialize and Pay both go through that method, so one place covers both cases. The ordering matters. Setting InputField.text raises onValueChanged synchronously, and Refresh may well be wired to it from the inspector. The field and the preview label have to be looked up before the text is set, and _credit is already assigned by then. I considered clearing only in Initialize and again separately in Pay. That puts the same rule in two places, and the next caller of InitializeCreditInfo would have to remember it.

The second problem is that three places decide what counts as a payment, and they disagree. Refresh uses TryParse alone, Update uses TryParse plus CanExecute, and Pay uses decimal.Parse with no check. Suppose the text is "5000" and CanExecute refuses it. Today the preview shows a formatted new monthly payment while Pay is greyed out, which suggests a result the user cannot get. With "abc" the preview shows "-" and Pay is disabled, and that case is already consistent. I want one private helper that parses with the current culture, as now, and then asks ExtraPayCreditCommand.CanExecute. Refresh, Update and Pay all go through it. With that, "5000" refused by the command shows "-", and "abc" still shows "-".

Pay using the same helper also removes the reliance on the comment that decimal.Parse cannot throw because Update keeps the button disabled. The button's state comes from the previous frame, and the text can change between that frame and the click. With the helper, a click on text that is not payable does nothing. That is quieter than an exception halfway through the UI callback, and it never runs Execute on an amount CanExecute would have refused.

Tying the preview to CanExecute raises one issue. The answer can change while the text stays the same, probably when the player's balance moves. Refresh only runs on initialization and, if it is wired, on text change, so the preview could keep showing "-" after the amount becomes payable. Calling Refresh every frame would work but rewrites the label text constantly. Instead, Update compares the helper's result with _payButton.interactable and only sets the button and calls Refresh when the two differ. The button and the preview then flip together, and only on actual transitions. On the first frame the button may start interactable with an empty field. The comparison then disables it and refreshes once, which still shows "-".

Start currently assigns the Closed callback with a plain assignment, and the file's own header warns that this drops any handler already there. Since the window's lifecycle is being reworked anyway, I will combine with += instead of assigning. Delegate combination copes with a null starting value, so this works whether Closed is a field or a property with a getter. Whatever ClosableWindow or other code has attached keeps running. Our handler still nulls _credit, so Update still skips until the next Initialize.

I am leaving some things alone. CloseCredit keeps executing and hiding. The "N" formatting and the currency suffix stay. The public names Initialize, Pay, Refresh and CloseCredit stay, because the caller and possibly inspector bindings use them. Initialize keeps its signature, so the credit item's call to it still compiles and behaves the same, apart from the field now starting empty.

Behaviour a user will notice changes in three ways. The amount is empty each time the window is initialized and after every payment. The preview shows "-" for amounts the command rejects. Closing no longer removes other Closed handlers. The header comment describes the old wiring, so it has to be rewritten to describe the shared check, the reset and the += subscription.

Tests should cover four things. After Initialize with a field that previously held "1000", the text is empty and the preview label reads "-". After Pay with a payable amount, Execute ran once with that amount and the text is empty. When CanExecute returns false for a parsable amount, Refresh shows "-", Update leaves Pay disabled, and calling Pay directly does not reach Execute. When CanExecute flips from false to true with unchanged text, the next Update enables Pay and the preview shows the formatted CalculateNewMounthPay result.

A test should also check that a handler attached to Closed before Start still fires after the window hides. Alongside it, a test should confirm that _credit is cleared, so Update returns early until the window is initialized again.

@@ -1,10 +1,12 @@
 /*
  * Handles early repayment of a single credit. Initialize stores the credit and its commands, shows
- * the remaining sum and MounthPayment, caches the controls, and previews the result. Each frame,
- * Update enables Pay only when the input parses and ExtraPayCreditCommand allows it, and enables
- * Close through CloseCreditCommand. Start sets the window's Closed callback to null _credit, which
- * makes Update skip until the window is initialized again. That assignment replaces any handler
- * already on Closed.
+ * the remaining sum and MounthPayment, caches the controls, clears any amount left from an earlier
+ * credit or payment, and previews the result. An amount counts as payable only when the input
+ * parses and ExtraPayCreditCommand allows it; the preview, the Pay button and Pay itself all use
+ * that one check. Each frame, Update enables Pay for a payable amount, refreshes the preview when
+ * that changes, and enables Close through CloseCreditCommand. Start adds a handler to the window's
+ * Closed callback that nulls _credit, which makes Update skip until the window is initialized
+ * again; handlers already on Closed keep running.
  */
 using BusinessLogic.Commands;
 using BusinessLogic.Credits;
@@ -47,24 +49,34 @@
             _paymentInputField = Utils.FindDeepChild(transform, "PaymentInputField").GetComponent<InputField>();
             _payButton = Utils.FindDeepChild(transform, "PayButton").GetComponent<Button>();
             _closeCreditButton = Utils.FindDeepChild(transform, "CloseCreditButton").GetComponent<Button>();
+            // Starts from an empty amount: text left from another credit or from the last payment
+            // would otherwise be previewed, and could be paid, against this credit.
+            _paymentInputField.text = string.Empty;
             Refresh();
         }
 
         public void Pay()
         {
-            // decimal.Parse throws on text that does not parse, but Update keeps Pay disabled in
-            // that case.
-            _extraPayCommand.Execute(_credit, decimal.Parse(_paymentInputField.text));
-            // Re-reads the credit so the labels and the preview reflect the payment just made.
+            decimal payment;
+            // Update only leaves Pay interactable for a payable amount, but the text can change
+            // between that check and the click, so check again rather than let a parse throw.
+            if (!TryGetPayment(out payment))
+            {
+                return;
+            }
+
+            _extraPayCommand.Execute(_credit, payment);
+            // Re-reads the credit so the labels reflect the payment just made, and clears the
+            // amount so a second click does not repeat the same payment.
             InitializeCreditInfo();
         }
 
         public void Refresh()
         {
             decimal payment;
-            // Parsing follows the current culture. Empty or non-numeric text shows "-" instead of
-            // a preview.
-            if (!decimal.TryParse(_paymentInputField.text, out payment))
+            // Shows "-" for empty or non-numeric text and for amounts ExtraPayCreditCommand refuses,
+            // so the preview never promises a payment that Pay cannot make.
+            if (!TryGetPayment(out payment))
             {
                 _newMounthPayText.text = "-";
                 return;
@@ -72,6 +84,17 @@
 
             var result = _credit.CalculateNewMounthPay(payment);
             _newMounthPayText.text =  result.ToString("N") + BusinessLogic.Names.Currency;
+        }
+
+        private bool TryGetPayment(out decimal payment)
+        {
+            // Parsing follows the current culture.
+            if (!decimal.TryParse(_paymentInputField.text, out payment))
+            {
+                return false;
+            }
+
+            return _extraPayCommand.CanExecute(_credit, payment);
         }
 
         private void Update()
@@ -82,13 +105,13 @@
             }
 
             decimal payment;
-            if (decimal.TryParse(_paymentInputField.text, out payment))
+            var canPay = TryGetPayment(out payment);
+            if (canPay != _payButton.interactable)
             {
-                _payButton.interactable = _extraPayCommand.CanExecute(_credit, payment);
-            }
-            else
-            {
-                _payButton.interactable = false;
+                _payButton.interactable = canPay;
+                // Whether an amount is payable can change while the text stays the same; keep the
+                // preview in step with the button.
+                Refresh();
             }
 
             _closeCreditButton.interactable = _closeCreditCommand.CanExecute(_credit);
@@ -96,7 +119,7 @@
 
         private void Start()
         {
-            GetComponent<ClosableWindow>().Closed = (sender, args) => _credit = null;
+            GetComponent<ClosableWindow>().Closed += (sender, args) => _credit = null;
         }
     }
 
